Several strings in the server's startup code are written out in more than one place and only work while the copies agree. The two hub paths appear both where the query-string token is accepted and where the hubs are mapped, with only a comment guarding the match. The same holds for the error page, for the default culture, and for the configuration sections that are both registered and read directly. Each such value should be stated once, so that changing it cannot leave a stale copy behind. Paths, section names, defaults and runtime behaviour must stay as they are.

The startup code leans on literal strings as the link between steps that stand far apart. `OnMessageReceived` compares the request path with "/production-agent" and "/notifications", and the two `MapHub` calls repeat the same literals much later. The comment above the `MapHub` calls says outright that the paths must match or hub clients lose their query-string token. A comment that asks the reader to keep two strings equal is a sign that there should be one string.

The failure it warns about is a quiet one. Suppose someone renames the notification hub to "/notify" at the `MapHub` call only. Everything compiles, and the hub answers at its new address, but `OnMessageReceived` still tests for "/notifications", so a token sent as `access_token` is never copied to `context.Token`. The client then looks unauthenticated, and nothing points back to the forgotten literal. With one constant behind both uses, the rename reaches both.

The error page has the same shape. `AllowAnonymousToPage("/Error")` exempts the page from sign-in, and `UseExceptionHandler("/Error")` re-executes it outside Development. If only the handler's copy changes, the new page falls under the folder-wide authorization, and an anonymous request that fails can no longer be shown its error page. Both calls take a plain string, so a shared constant fits without any conversion.

The settings block shows a milder form. "Database", "User" and "AI" are each passed to `GetSection` twice, once to register the type for `IOptions` and once to build the copy that registration code needs straight away. "AuthenticationBackend" is registered in that block too, and the LDAP options spell its name again inside "AuthenticationBackend:Ldap". A typo in one of the second copies would not fail: a missing section becomes a default instance through the `?? new` fallback, so the registered options and the direct copy would simply disagree.

For the sections I prefer to hold on to the section object rather than add a constant per name. A local function `AddSettings` takes the name, fetches the section, registers the settings type against it and returns the section. The callers that need more than registration keep the result in a local such as `databaseSection`, and the others ignore it. Each name is then written exactly once, right beside the type it belongs to, which is where a reader looks for it.

I route all fifteen registrations through that function, not just the four whose section is used again. Otherwise the block would mix two ways of saying the same thing, and the next person would have to work out why some lines differ. It also takes the repeated `services.Configure` and `config.GetSection` wrapping out of every line, leaving the type and the section name. The order of the registrations stays as it is.

The direct copies get a second small function, `ReadSettings`, which holds the `Get` call and its fallback. I keep it apart from `AddSettings` on purpose. A single function that registers and also returns a bound instance would be shorter, but it would bind all fifteen sections at startup, and a malformed value in a section that nobody reads that early could then stop the server while it is still registering services. Only `DatabaseSettings`, `UserSettings`, `IASettings` and `JwtSettings` are bound at that point today, and that stays true.

The "JWT" section is the odd one out, because the block reads it without registering it for `IOptions`. I leave it so and pass `config.GetSection("JWT")` to `ReadSettings` directly. Registering it as well would offer consumers a second source for the key, one that would not contain a key generated when none is configured. Its name appears only once in this block, so there is nothing to unify.

Taking concrete input, let the configuration have no "Database" section. At present `Get<DatabaseSettings>()` gives null and the variable becomes `new DatabaseSettings()`. Afterwards `AddSettings` returns an empty section, `ReadSettings` gets the same null from it and returns the same default instance. With a section that sets `Provider` to "PostgreSQL", both forms give an object carrying that value. The `new()` constraint asks for nothing extra, since the present lines already construct all four types without arguments.

For the hubs, take a request to "/notifications/negotiate" with `access_token=abc`. `StartsWithSegments("/notifications")` is true, so the token becomes "abc", and with the constant holding the same text the comparison is the same. A request to "/notificationsX" is refused the query token both before and after, because the match still works on whole segments. The constants hold exactly the present strings, so deployed clients keep their addresses.

The LDAP options currently bind from "AuthenticationBackend:Ldap". Asking the retained section for its "Ldap" child yields the same configuration path, since a child section's key is joined to its parent's with a colon. A configured server address or search base therefore arrives as before. The lambda captures the section instead of the configuration root, and a section is only a view onto that root, so values are still looked up at the moment the options are bound.

The localization callback has a smaller duplicate: "en" is the first entry of the supported cultures and is repeated as the default. I use `cultures[0]` for the default and say in the comment that the first entry has that role. A request for "de" falls back to "en" as it does now, and one for "fr" is served in French. A separate constant would work too, but the list sits directly above its only use, so the position is easy to see.

I declare the three path constants just above the settings block, so they are in scope for everything that follows. They could live as public constants on the hub classes, but that would spread a local concern into other types, and the error page has no such home. The comment above the `MapHub` calls has to change, since nobody needs to keep the strings aligned any longer; it now only records that the token is accepted on those same paths.

The test project derives a factory from `WebApplicationFactory<Program>`, so the entry-point type has to remain usable from there, and none of this touches it. Worth pinning down through that factory is that a hub's negotiate request with a valid token in the query is authenticated on both paths, while the same token in the query of an ordinary API path is not. A further case could request an unsupported culture and expect "en". These should pass before and after alike, because the aim is one statement of each value and no new behaviour.

@@ -44,29 +44,49 @@
 if (config["Logging:File:Path"] is { Length: > 0 } logFile)
     builder.Logging.AddSerilog(new Serilog.LoggerConfiguration().WriteTo.File(logFile, shared: true).CreateLogger(), dispose: true);
 
+// Paths that more than one step below relies on
+// The hubs are mapped to these paths, and only there is a bearer token read from the query string.
+const string ProductionAgentHubPath = "/production-agent";
+const string NotificationHubPath = "/notifications";
+// The exception handler re-executes this page, which anonymous requests must be able to reach.
+const string ErrorPage = "/Error";
+
 // Settings
-services.Configure<DatabaseSettings>(config.GetSection("Database"));
-services.Configure<FeaturesSettings>(config.GetSection("Features"));
-services.Configure<DataProviderSettings>(config.GetSection("DataProvider"));
-services.Configure<UploadSettings>(config.GetSection("Upload"));
-services.Configure<WorkersSettings>(config.GetSection("Workers"));
-services.Configure<ProductionTokenSettings>(config.GetSection("ProductionToken"));
-services.Configure<UserSettings>(config.GetSection("User"));
-services.Configure<IASettings>(config.GetSection("AI"));
-services.Configure<PromptUploadSettings>(config.GetSection("PromptUpload"));
-services.Configure<ProjectsSettings>(config.GetSection("Projects"));
-services.Configure<CredentialDataIntegritySettings>(config.GetSection("CredentialDataIntegrity"));
-services.Configure<EmailSettings>(config.GetSection("Email"));
-services.Configure<AuthenticationBackendSettings>(config.GetSection("AuthenticationBackend"));
-services.Configure<UiSettings>(config.GetSection("Ui"));
-services.Configure<List<WhiteLabelingSettings>>(config.GetSection("WhiteLabeling"));
+// Registers a section's settings for IOptions. The section is returned for the steps that also
+// read it themselves, so that its name is written only once.
+IConfigurationSection AddSettings<TSettings>(string sectionName) where TSettings : class
+{
+    var section = config.GetSection(sectionName);
+    services.Configure<TSettings>(section);
+    return section;
+}
+
+// Binds a section to an instance right away. A missing section gives a default instance.
+static TSettings ReadSettings<TSettings>(IConfigurationSection section) where TSettings : class, new()
+    => section.Get<TSettings>() ?? new TSettings();
+
+var databaseSection = AddSettings<DatabaseSettings>("Database");
+AddSettings<FeaturesSettings>("Features");
+AddSettings<DataProviderSettings>("DataProvider");
+AddSettings<UploadSettings>("Upload");
+AddSettings<WorkersSettings>("Workers");
+AddSettings<ProductionTokenSettings>("ProductionToken");
+var userSection = AddSettings<UserSettings>("User");
+var iaSection = AddSettings<IASettings>("AI");
+AddSettings<PromptUploadSettings>("PromptUpload");
+AddSettings<ProjectsSettings>("Projects");
+AddSettings<CredentialDataIntegritySettings>("CredentialDataIntegrity");
+AddSettings<EmailSettings>("Email");
+var authenticationBackendSection = AddSettings<AuthenticationBackendSettings>("AuthenticationBackend");
+AddSettings<UiSettings>("Ui");
+AddSettings<List<WhiteLabelingSettings>>("WhiteLabeling");
 // These sections are bound directly rather than through IOptions because their values are needed
-// while services are still being registered. A missing section gives a default instance.
-// Configuration changes at run time do not reach these copies.
-var databaseSettings = config.GetSection("Database").Get<DatabaseSettings>() ?? new DatabaseSettings();
-var userSettings = config.GetSection("User").Get<UserSettings>() ?? new UserSettings();
-var iaSettings = config.GetSection("AI").Get<IASettings>() ?? new IASettings();
-var jwtSettings = config.GetSection("JWT").Get<JwtSettings>() ?? new JwtSettings();
+// while services are still being registered. Configuration changes at run time do not reach these
+// copies.
+var databaseSettings = ReadSettings<DatabaseSettings>(databaseSection);
+var userSettings = ReadSettings<UserSettings>(userSection);
+var iaSettings = ReadSettings<IASettings>(iaSection);
+var jwtSettings = ReadSettings<JwtSettings>(config.GetSection("JWT"));
 // A null or empty Key gets 48 random bytes, Base64-encoded. Tokens signed before a restart then
 // fail validation after it.
 if (string.IsNullOrEmpty(jwtSettings.Key))
@@ -143,7 +163,8 @@
                 // The query token is used only on the two hub paths. StartsWithSegments matches
                 // "/notifications/negotiate" but not "/notificationsX". Other paths must send the
                 // Authorization header.
-                if (!string.IsNullOrEmpty(token) && (path.StartsWithSegments("/production-agent") || path.StartsWithSegments("/notifications")))
+                if (!string.IsNullOrEmpty(token)
+                    && (path.StartsWithSegments(ProductionAgentHubPath) || path.StartsWithSegments(NotificationHubPath)))
                     context.Token = token;
                 return Task.CompletedTask;
             }
@@ -206,7 +227,7 @@
     // Every Razor page requires a signed-in user. /Error is exempt so the exception handler can
     // render it for anonymous requests.
     options.Conventions.AuthorizeFolder("/");
-    options.Conventions.AllowAnonymousToPage("/Error");
+    options.Conventions.AllowAnonymousToPage(ErrorPage);
 });
 services.AddSignalR();
 services.AddHttpClient();
@@ -258,7 +279,7 @@
 // other value, IAuthenticationBackendService is not registered.
 if (string.Equals(userSettings.AuthenticationBackend, "LDAP", StringComparison.OrdinalIgnoreCase))
 {
-    services.AddLdapAuthentication<LdapUserExtended>(options => config.GetSection("AuthenticationBackend:Ldap").Bind(options));
+    services.AddLdapAuthentication<LdapUserExtended>(options => authenticationBackendSection.GetSection("Ldap").Bind(options));
     services.AddScoped<IAuthenticationBackendService, LdapAuthenticationBackendService>();
 }
 
@@ -273,7 +294,7 @@
 // developer exception page instead.
 if (!app.Environment.IsDevelopment())
 {
-    app.UseExceptionHandler("/Error");
+    app.UseExceptionHandler(ErrorPage);
 }
 app.UseStaticFiles();
 // Routing comes before authentication and authorization, so they can read the matched endpoint's
@@ -284,9 +305,9 @@
 // providers run.
 app.UseRequestLocalization(options =>
 {
+    // The first culture is the default: requests for any culture that is not listed fall back to it.
     string[] cultures = ["en", "fr"];
-    // Requests for any culture other than en or fr fall back to en.
-    options.SetDefaultCulture("en").AddSupportedCultures(cultures).AddSupportedUICultures(cultures);
+    options.SetDefaultCulture(cultures[0]).AddSupportedCultures(cultures).AddSupportedUICultures(cultures);
     // After the query string and the culture cookie, before the browser's languages.
     options.RequestCultureProviders.Insert(2, new UserProfileRequestCultureProvider());
 });
@@ -301,10 +322,9 @@
 app.MapControllerRoute(name: "default", pattern: "{controller=Home}/{action=Index}/{id?}");
 app.MapControllers();
 app.MapRazorPages();
-// Both hub paths must match the paths checked in OnMessageReceived, or hub clients lose their
-// query-string token.
-app.MapHub<ProductionAgentHub>("/production-agent");
-app.MapHub<NotificationHub>("/notifications");
+// OnMessageReceived accepts the hub clients' query-string token on these same two paths.
+app.MapHub<ProductionAgentHub>(ProductionAgentHubPath);
+app.MapHub<NotificationHub>(NotificationHubPath);
 
 // Run blocks until the host shuts down.
 app.Run();
